Only one map can impose a weapon on the player: Map_04b puts the flamethrower in the double long press slot, and both the map name and the weapon are written into the code. A level designer who wants a forced tap weapon, or an empty slot, on another map needs a programmer. Let designers set, per map and per slot, which weapon is forced, from the inspector. Whatever the player had equipped in each forced slot must come back when the scene exits. Map_04b must behave as it does now without anyone touching existing scenes.

The present code knows exactly one special map. When the mission variables are ready, Awake compares LoadingSceneManager.CurrentLevelName with the literal "Map_04b", and only in that case does it save the equipped double long press weapon, pick E_FLAMETHROWER and subscribe a handler to InGameScene.StartExitInGameSceneEvent. The tap, long press and two-finger slide weapons are read straight from MissionVariables whatever the map is.

The limitation runs through three places at once. The condition names one map, the saved field holds one weapon, and the handler writes one property, EquippedDoubleLongPressWeapon. A second map with a forced tap weapon would need another branch, another saved field and another handler or a longer one. Level design is really data here, and the code treats it as control flow.

What I want is a small list of entries on the component, each holding a map name, a slot and a weapon. The slot can be expressed with AbstractWeapon.EWeaponType, because the slot check in Awake already uses that enum to say what belongs where. No new vocabulary is needed, and the inspector shows both enums as dropdowns.

I considered leaving the slot out and deriving it from the weapon through GetWeaponTypeByWeapon. That would make a misfit impossible, but it would also make it impossible to say that a slot should be empty on a map, since E_NONE does not point to any one slot. An explicit slot covers that case: an entry with E_NONE simply leaves the slot without a weapon there.

The simplest alternative is to add further else-if branches next to the Map_04b one. That works for one more map and gets worse with each one after it, because every branch must remember to save the right weapon and subscribe the right restoration. Putting the choice and the saving in one method, ApplyMapOverride, means a slot cannot be forced without its earlier weapon being remembered.

Existing scenes and prefabs matter most for compatibility. They hold no value for the new list, and Unity keeps a field's initializer when the serialized data has no entry for it. So I initialise _mapWeaponOverrides with one entry: "Map_04b", E_DOUBLELONGPRESS, E_FLAMETHROWER. Once someone saves a scene with the list in it, that scene's own list counts, so deleting the entry there really does remove the forced flamethrower. That is the price of making it editable, and I think it is the right one.

Take Map_04b with E_MACHINEGUN equipped for the double long press. Today the saved field receives E_MACHINEGUN, doubleLongWeapon becomes E_FLAMETHROWER, and the exit event writes E_MACHINEGUN back. With the list, ApplyMapOverride gets E_DOUBLELONGPRESS and E_MACHINEGUN, finds the default entry, records the pair and returns E_FLAMETHROWER. The exit handler then walks the recorded pairs and writes E_MACHINEGUN back. The result is the same at each step.

Now take an entry for a map called "Map_02" that forces E_SHOTGUN into the E_TAP slot, while the player has E_SIMPLERIFLE. The present lines have no way to express it: tapWeapon is E_SIMPLERIFLE on every map. Under the new lines tapWeapon becomes E_SHOTGUN on that map, provided the shotgun counts as a tap weapon, which it probably does, and E_SIMPLERIFLE returns on exit. On any other map the entry does not match and the rifle is used throughout.

The moment of saving needs care. MissionVariables is overwritten only at the end of Awake, after the slot checks, so the value passed into ApplyMapOverride is still what the player equipped. I save that raw value, not the checked one, because the present field does the same for the double long press. Slots that no entry touches are not recorded, so the handler leaves them alone.

A badly filled entry has to end somewhere sensible. If a designer puts a weapon into a slot of the wrong type, the existing check turns it into E_NONE, just as it does for an equipped weapon of the wrong type. I keep that rule instead of inventing a second one, and say so in the comment beside the check. The slot is empty on that map only, because the player's own weapon was recorded and comes back on exit.

Two entries for the same map and slot are possible in a free list. The loop returns on the first match, so the earlier entry wins and the slot is recorded once. The map name is compared with Equals on CurrentLevelName, as now, so it must match exactly, case included. A blank map name in a half-filled entry matches no real level.

The handler keeps its shape. It still unsubscribes before doing anything else, so a second firing of the event restores nothing twice. It is subscribed only when at least one slot was actually replaced, which for the default list means only on Map_04b. Restoring goes through a small switch from slot to MissionVariables property; that mapping is needed because the recorded slot is a value, while the properties are separate names. The overrides also stay inside the branch where MissionVariables is ready, so the else branch goes on choosing its own weapons.

I store the replaced weapons in a List of KeyValuePair instead of a Dictionary keyed by slot. There are at most four entries, nothing looks them up by key, and enum keys in a Dictionary have been troublesome on ahead-of-time compiled platforms. The nested entry class stays private to the component, since nothing outside has a reason to build one. The weapon tests already obtain a WeaponInstantiator by building it in a scene with a configuring callback; the type and its parameterless creation stay as they are, so that keeps working.

Tests should pin the default first: on Map_04b the double long press slot reads E_FLAMETHROWER after Awake and the earlier weapon after the exit event, and on another map it keeps the equipped weapon. Then a list with entries for two slots on one map should show both forced and both restored. An E_NONE entry should leave its slot empty until exit, and a misfit should do the same. Last, changing a slot after the first exit event and raising the event again should leave that change in place.

@@ -3,13 +3,26 @@
  * as children of this object, and writes the final choice back to MissionVariables. Awake reads
  * the equipped weapons; if MissionVariables is missing or not initialized, it logs an error and
  * uses fixed defaults. It checks each weapon against its slot type, maps those that pass to
- * prefabs through WeaponToPrefab, and instantiates them. On Map_04b the double long press slot is
- * switched to the flamethrower, and a scene-exit handler restores the earlier weapon.
+ * prefabs through WeaponToPrefab, and instantiates them. A map can force weapons into chosen slots
+ * through the override list in the inspector, and a scene-exit handler restores the earlier
+ * weapons. By default Map_04b forces the flamethrower into the double long press slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponInstantiator : MonoBehaviour
 {
+    /// <summary>
+    /// Forces a weapon into one slot on one map. E_NONE leaves the slot empty on that map.
+    /// </summary>
+    [System.Serializable]
+    class MapWeaponOverride
+    {
+        public string mapName;
+        public AbstractWeapon.EWeaponType slot;
+        public AbstractWeapon.EWeapon weapon;
+    }
+
     [SerializeField]
     AbstractWeapon.EWeapon _tapWeapon = AbstractWeapon.EWeapon.E_SIMPLERIFLE;
     [SerializeField]
@@ -37,10 +50,25 @@
     GameObject _bombtrail;
 
     /// <summary>
-    /// Holds the double long press weapon that was equipped before Map_04b replaced it; stays
-    /// E_NONE unless Awake ran on that map.
-    /// </summary>
-    AbstractWeapon.EWeapon _doubleLongPressEquippedWeaponBeforeDedeLaBraise = AbstractWeapon.EWeapon.E_NONE;
+    /// Weapons forced by map and slot. If two entries name the same map and slot, the first wins.
+    /// </summary>
+    [SerializeField]
+    MapWeaponOverride[] _mapWeaponOverrides =
+    {
+        new MapWeaponOverride
+        {
+            mapName = "Map_04b",
+            slot = AbstractWeapon.EWeaponType.E_DOUBLELONGPRESS,
+            weapon = AbstractWeapon.EWeapon.E_FLAMETHROWER
+        }
+    };
+
+    /// <summary>
+    /// Holds, by slot, the weapons that were equipped before the current map replaced them; stays
+    /// empty if the map has no override.
+    /// </summary>
+    readonly List<KeyValuePair<AbstractWeapon.EWeaponType, AbstractWeapon.EWeapon>> _replacedWeapons =
+        new List<KeyValuePair<AbstractWeapon.EWeaponType, AbstractWeapon.EWeapon>>();
 
     /// <summary>
     /// Returns null for E_NONE or any unlisted value; Awake calls it only for weapons that passed
@@ -71,6 +99,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the weapon that the current map forces into the slot, or the equipped weapon if the
+    /// map has no override for it. A replaced weapon is remembered for the exit handler.
+    /// </summary>
+    AbstractWeapon.EWeapon ApplyMapOverride(AbstractWeapon.EWeaponType slot, AbstractWeapon.EWeapon equippedWeapon)
+    {
+        foreach (MapWeaponOverride mapOverride in _mapWeaponOverrides)
+        {
+            if (mapOverride.slot == slot && LoadingSceneManager.CurrentLevelName.Equals(mapOverride.mapName))
+            {
+                _replacedWeapons.Add(new KeyValuePair<AbstractWeapon.EWeaponType, AbstractWeapon.EWeapon>(slot, equippedWeapon));
+                return mapOverride.weapon;
+            }
+        }
+
+        return equippedWeapon;
+    }
+
     void Awake()
     {
         AbstractWeapon.EWeapon tapWeapon;
@@ -80,23 +126,16 @@
 
         if (MissionVariables.Instance != null && MissionVariables.Instance.Init)
         {
-            tapWeapon = MissionVariables.EquippedTapWeapon;
-            longWeapon = MissionVariables.EquippedLongPressWeapon;
-
-            // The previous weapon is saved before the override so the exit handler can restore it,
-            // and the handler is subscribed only on this map.
-            if(LoadingSceneManager.CurrentLevelName.Equals("Map_04b"))
+            tapWeapon = ApplyMapOverride(AbstractWeapon.EWeaponType.E_TAP, MissionVariables.EquippedTapWeapon);
+            longWeapon = ApplyMapOverride(AbstractWeapon.EWeaponType.E_LONGPRESS, MissionVariables.EquippedLongPressWeapon);
+            doubleLongWeapon = ApplyMapOverride(AbstractWeapon.EWeaponType.E_DOUBLELONGPRESS, MissionVariables.EquippedDoubleLongPressWeapon);
+            doubleSlideWeapon = ApplyMapOverride(AbstractWeapon.EWeaponType.E_DOUBLEFINGERSLIDE, MissionVariables.EquippedDoubleFingerSlideWeapon);
+
+            // The handler is subscribed only if this map replaced at least one weapon.
+            if (_replacedWeapons.Count > 0)
             {
-                _doubleLongPressEquippedWeaponBeforeDedeLaBraise = MissionVariables.EquippedDoubleLongPressWeapon;
-                doubleLongWeapon = AbstractWeapon.EWeapon.E_FLAMETHROWER;
-                InGameScene.StartExitInGameSceneEvent += ResetEquippedDoubleLongPressWeapon;
+                InGameScene.StartExitInGameSceneEvent += RestoreReplacedWeapons;
             }
-            else
-            {
-                doubleLongWeapon = MissionVariables.EquippedDoubleLongPressWeapon;
-            }
-
-            doubleSlideWeapon = MissionVariables.EquippedDoubleFingerSlideWeapon;
         }
         else
         {
@@ -111,7 +150,8 @@
 
 
         // A weapon whose type does not match its slot becomes E_NONE. For example, a long press
-        // weapon found in the tap slot is neither spawned nor kept equipped.
+        // weapon found in the tap slot is neither spawned nor kept equipped. Weapons forced by the
+        // map are checked the same way, so a misfit leaves its slot empty on that map.
         if (AbstractWeapon.GetWeaponTypeByWeapon(tapWeapon) != AbstractWeapon.EWeaponType.E_TAP)
         {
             tapWeapon = AbstractWeapon.EWeapon.E_NONE;
@@ -153,9 +193,9 @@
             go.transform.parent = transform;
         }      
         
-        // Writing back stores the checked choice, so dropped slots read E_NONE afterwards. On
-        // Map_04b the double long press slot holds the flamethrower, or E_NONE if it failed the
-        // check, until the exit handler runs.
+        // Writing back stores the checked choice, so dropped slots read E_NONE afterwards. A slot
+        // overridden by the map holds the forced weapon, or E_NONE if it failed the check, until
+        // the exit handler runs.
         MissionVariables.EquippedTapWeapon = tapWeapon;
         MissionVariables.EquippedLongPressWeapon = longWeapon;
         MissionVariables.EquippedDoubleLongPressWeapon = doubleLongWeapon;
@@ -163,11 +203,34 @@
 
     }
 
-    void ResetEquippedDoubleLongPressWeapon()
-    {
-        // Unsubscribing first makes the handler restore the saved weapon only once, even if the
+    void RestoreReplacedWeapons()
+    {
+        // Unsubscribing first makes the handler restore the saved weapons only once, even if the
         // exit event fires again.
-        InGameScene.StartExitInGameSceneEvent -= ResetEquippedDoubleLongPressWeapon;
-        MissionVariables.EquippedDoubleLongPressWeapon = _doubleLongPressEquippedWeaponBeforeDedeLaBraise;
+        InGameScene.StartExitInGameSceneEvent -= RestoreReplacedWeapons;
+
+        foreach (KeyValuePair<AbstractWeapon.EWeaponType, AbstractWeapon.EWeapon> replaced in _replacedWeapons)
+        {
+            SetEquippedWeapon(replaced.Key, replaced.Value);
+        }
+    }
+
+    void SetEquippedWeapon(AbstractWeapon.EWeaponType slot, AbstractWeapon.EWeapon weapon)
+    {
+        switch (slot)
+        {
+            case AbstractWeapon.EWeaponType.E_TAP:
+                MissionVariables.EquippedTapWeapon = weapon;
+                break;
+            case AbstractWeapon.EWeaponType.E_LONGPRESS:
+                MissionVariables.EquippedLongPressWeapon = weapon;
+                break;
+            case AbstractWeapon.EWeaponType.E_DOUBLELONGPRESS:
+                MissionVariables.EquippedDoubleLongPressWeapon = weapon;
+                break;
+            case AbstractWeapon.EWeaponType.E_DOUBLEFINGERSLIDE:
+                MissionVariables.EquippedDoubleFingerSlideWeapon = weapon;
+                break;
+        }
     }
 }
